Walking a calculation chain's entries from .NET is clumsier than it should be. The collection only offers a non-generic enumerator, so every foreach produces plain objects. Callers have to cast each one to the entry interface, and to find only the models, folders or branches they have to test each element by hand. We want a typed way to enumerate the entries, plus a way to get only the entries of one specific kind. This must not change the COM interface itself or how existing callers use it.

Today the entries collection extends the non-generic IEnumerable. GetEnumerator carries DispId -4 and the EnumeratorToEnumVariantMarshaler, which wraps the COM enumerator as a .NET IEnumerator. The doc comment on that method says this is what makes foreach work. But foreach over this interface yields object. Any caller that wants an IMsCalculationChainEntry has to cast each element. The chain also mixes several kinds of entry: AddModel returns IMsCalculationChainModel, AddFolder returns IMsCalculationChainFolder, and there are AddBranch, AddIterator and AddMetaModel. So a caller who wants only one kind has to write a cast-and-test loop each time. The collection is reached through Contents and ParentEntries on folders, groups and branch cases, so this loop is likely repeated wherever the tree is walked.

The obvious spot for a typed enumerator is the interface itself, but I must not put anything there. This is a ComImport dual interface, and the comments are explicit that declaration order fixes the vtable layout. The comments on ParentEntry and GetEnumerator both warn against shifting slots. Adding a generic GetEnumerator overload or any new member would add a slot the native object does not implement. Early-bound calls would then reach the wrong function or crash. Changing IEnumerable to IEnumerable<T> on the interface has the same problem, and it would also change the marshalled signature. So the helpers have to live outside the interface.

I'll add a static extension class in the same namespace, after the interface. It has two methods. AsEntries enumerates the collection and casts each element to IMsCalculationChainEntry. EntriesOf<T> yields only the elements that support T and skips the rest. I also considered driving AsEntries from Count and the default indexer. I chose to reuse the existing foreach path instead. The Remove and MoveTo comments do not say whether indices start at zero or one, and the enumerator avoids that guess completely. The enumerator is also the path the interface already documents as the supported way to walk the collection.

The element cast works on the runtime-callable wrapper. A hard cast in AsEntries turns into a QueryInterface for IMsCalculationChainEntry. Every element of this collection should support that, because the indexer and FindByKey both return that type. If an element does not support it, the caller gets an InvalidCastException. That is the same thing a hand-written cast would give today. EntriesOf<T> uses an as-cast, so an element that does not support T is simply skipped. I constrain T to class so the as-cast compiles. Because the cast goes through QueryInterface, EntriesOf<IMsCalculationChainModel>() picks out model entries even though the collection only types its members as entries.

For an example, take a chain whose top level holds one model added via AddModel and one folder added via AddFolder. Today, foreach over that collection gives two objects, and the caller must test each one to find the model. With the new helpers, entries.AsEntries() gives two IMsCalculationChainEntry values in enumerator order. entries.EntriesOf<IMsCalculationChainModel>() gives one value, the model. entries.EntriesOf<IMsCalculationChainFolder>() gives one value, the folder. An empty collection gives an empty sequence from both methods, because the wrapped enumerator's MoveNext returns false at once.

Both methods are iterators, so evaluation is lazy. The COM enumerator is fetched on the first MoveNext, not when the method is called. If the caller changes the collection while iterating, through Remove, MoveTo or ArrangeModels, what happens depends on the native enumerator. That is the same as with a plain foreach today, and I won't try to guard against it. I'll add a using for System.Collections.Generic for IEnumerable<T>. I'll also extend the GetEnumerator comment so it says elements arrive as object and points to the typed helpers below.

Nothing existing changes. The interface members, their order, their DispIds and their marshalling stay exactly as they are. Contents and ParentEntries still return the same interface, and foreach over it still yields object. The new class is purely additive, so no caller has to change.

A test should check several things. AsEntries should return the same elements in the same order as a plain foreach. EntriesOf<T> should keep only elements that support T and preserve their relative order. Both methods should return an empty sequence for an empty collection. Both should stay lazy, meaning calling the method alone must not call GetEnumerator. Against a fake collection that returns an element without the entry interface, AsEntries should throw InvalidCastException and EntriesOf<T> should skip that element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,8 +30,9 @@
         /// DispId -4 is the standard COM id for the enumerator, which lets late-bound clients walk
         /// the collection with for-each. FRestricted hides the member from their member lists. The
         /// custom marshaler wraps the enumerator returned by the COM object as a .NET IEnumerator,
-        /// so foreach works on this interface. Keep the method in this slot, because in a ComImport
-        /// interface the declaration order fixes the vtable layout.
+        /// so foreach works on this interface. Elements arrive as object; use the AsEntries and
+        /// EntriesOf extensions below for typed sequences. Keep the method in this slot, because in
+        /// a ComImport interface the declaration order fixes the vtable layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -145,4 +147,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IMsCalculationChainModel AddExclusiveModel();
     }
+
+    /// <summary>
+    /// Typed enumeration helpers for <see cref="IMsCalculationChainEntries"/>. They are declared
+    /// outside the ComImport interface, so they add no vtable slots and need no support from the
+    /// COM object. Both methods walk the collection through its COM enumerator and are evaluated
+    /// lazily.
+    /// </summary>
+    public static class MsCalculationChainEntriesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as <see cref="IMsCalculationChainEntry"/> values, in the order
+        /// returned by the COM enumerator.
+        /// </summary>
+        /// <param name="entries">Collection to enumerate</param>
+        /// <returns>The entries of the collection; an element that does not support
+        /// <see cref="IMsCalculationChainEntry"/> raises InvalidCastException</returns>
+        public static IEnumerable<IMsCalculationChainEntry> AsEntries(this IMsCalculationChainEntries entries)
+        {
+            foreach (object item in entries)
+                yield return (IMsCalculationChainEntry)item;
+        }
+
+        /// <summary>
+        /// Enumerates only the entries that support the requested interface, for example
+        /// <see cref="IMsCalculationChainModel"/> or <see cref="IMsCalculationChainFolder"/>.
+        /// </summary>
+        /// <typeparam name="T">Interface the returned entries must support</typeparam>
+        /// <param name="entries">Collection to enumerate</param>
+        /// <returns>The matching entries, in enumerator order; other entries are skipped</returns>
+        public static IEnumerable<T> EntriesOf<T>(this IMsCalculationChainEntries entries) where T : class
+        {
+            foreach (object item in entries)
+            {
+                T typed = item as T;
+                if (typed != null)
+                    yield return typed;
+            }
+        }
+    }
 }
